When the configured relative path length is anything other than 26, a new file's S3 path gets the "DG" and "V" prefixes, and if it is then too long its end is simply cut off. That damages the extension first and then the file number, although the compact layout without those letters might have fitted. Please have paths that are too long in the prefixed layout use the compact one, and truncate and log a failure only when that is too long as well. Paths that fit today, and everything at a limit of 26, must stay as they are.

The path comes in two layouts. At a limit of exactly 26 the compact one is chosen, with the bare disk group ID and platter number as folders. At every other limit the prefixed one is used, with "DG" and "V" in front of those numbers. Only then is the length compared with LongRelativeFilePathLength, and a path over the limit is cut with Substring and logged as a database failure. The two layouts never meet: the prefixed path is cut even when the compact one would have fitted whole.

The cut takes characters from the end, which is the most valuable part. The extension goes first, and after it the digits of the file number, the only part that tells files on the same volume apart. The prefixes, meanwhile, are three fixed letters that carry no information the folder order does not already give. Losing real data to keep decoration is the wrong trade, so the letters should go before anything else does.

Take disk group 105, volume 1234, number 123456789 and "tif". The prefixed path is "\DG105\V1234\123456789.tif", 26 characters long. With a limit of 24 the present lines return "\DG105\V1234\123456789.t" and log a failure. With the fallback the result is "\105\1234\123456789.tif", 23 characters, complete and with nothing to log. With a limit of 20 the present result is "\DG105\V1234\1234567", which every number from 123456700 to 123456799 would share. The compact form cut to 20 gives "\105\1234\123456789.", so the number survives, though the extension does not. That case is still a truncation and is still logged.

One alternative is to widen the check for 26 to any limit up to some value. I do not want that, because it would switch layouts for paths that fit perfectly well today, and the limit alone does not say whether a given path is too long; the digits of the ID, platter and number decide that. Another is to cut the file number but keep the extension, which would make the collisions worse. Trying the compact form only after the chosen one has proved too long leaves every fitting path untouched. It needs the compact format in two places, so I move that one format string into a small private method, BuildShortPath, and call it from both.

The log entry deserves care. It reports the original path and the shortened one, and the original should remain the layout first chosen, since that is what the failure text gives today. So I take originalPath before the fallback and not inside the truncating branch. The reported result then becomes the cut compact path, which is what is really returned. At a limit of 26 the fallback rebuilds the same compact string, so the returned path and the logged values are the same as now.

The visible consequence is that one disk group can hold both layouts under a single setting, for instance once file numbers gain a digit. The two cannot clash, because the first folder either starts with "DG" or is the bare ID. Code that reads paths back probably copes, as the compact layout is already produced at 26, but it still has to be checked that nothing infers the layout from the configured limit. Archival constructs this generator with just the session context, and that does not change. The returns comment should state the new rule.

A test should pin the example above at limits 26, 24, 23 and 20. At 26 the compact path comes back unlogged, as today; 24 and 23 give the whole compact path with no failure logged, 23 being the exact fit; 20 gives the cut compact path and one failure naming the prefixed original. A roomy limit such as 40 should still give the prefixed path, which guards against the fallback running too eagerly.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="diskgroup"></param>
         /// <param name="defaultExtension"></param>
-        /// <returns>The constructed partial path</returns>
+        /// <returns>
+        /// The constructed partial path. A path that is over the configured limit with the "DG" and "V"
+        /// prefixes is returned without them, and is truncated only if it is still too long.
+        /// </returns>
         public string GeneratePartialPath(DataObjects.Diskgroup diskgroup, string defaultExtension)
         {
             string fileNameNumber = _context.Factory.GetFileNameNumProvider().GetFileNameNum().ToString(CultureInfo.InvariantCulture);
@@ -43,18 +46,25 @@
             // give "\5\12\4567.tif" instead of "\DG5\V12\4567.tif".
             if (26 == props.LongRelativeFilePathLength)
             {
-                path = string.Format("\\{0}\\{1}\\{2}.{3}", diskgroup.ID, diskgroup.LastLogicalPlatter, baseFilename, defaultExtension);
+                path = BuildShortPath(diskgroup, baseFilename, defaultExtension);
             }
             else
             {
                 path = string.Format("\\DG{0}\\V{1}\\{2}.{3}", diskgroup.ID, diskgroup.LastLogicalPlatter, baseFilename, defaultExtension);
             }
 
-            // There is no subfolder to reset here, so too long a path is truncated at once and
-            // logged as a failure.
+            // The shorter form also stands in for a prefixed path that is over the limit. It gives
+            // up only the fixed letters, while truncating would damage the extension or the number.
+            string originalPath = path;
             if (path.Length > props.LongRelativeFilePathLength)
             {
-                string originalPath = path;
+                path = BuildShortPath(diskgroup, baseFilename, defaultExtension);
+            }
+
+            // There is no subfolder to reset here, so a path that is too long even in the shorter
+            // form is truncated and logged as a failure, together with the form first chosen.
+            if (path.Length > props.LongRelativeFilePathLength)
+            {
                 path = path.Substring(0, Meldanix.Common.OnBaseUtility.ConvertToInt32(props.LongRelativeFilePathLength));
 
                 _context.Logger.LogDatabaseFailure(new DGVolumeID(diskgroup.ID, diskgroup.LastLogicalPlatter),
@@ -62,5 +72,18 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Builds the partial path without the "DG" and "V" prefixes, which is three characters
+        /// shorter than the prefixed form.
+        /// </summary>
+        /// <param name="diskgroup"></param>
+        /// <param name="baseFilename"></param>
+        /// <param name="extension">The extension without its leading dot</param>
+        /// <returns>The shorter partial path, not checked against the configured limit</returns>
+        private static string BuildShortPath(DataObjects.Diskgroup diskgroup, string baseFilename, string extension)
+        {
+            return string.Format("\\{0}\\{1}\\{2}.{3}", diskgroup.ID, diskgroup.LastLogicalPlatter, baseFilename, extension);
+        }
     }
 }
